The camera manager fails badly when something it depends on is missing. If either camera is not assigned on the "MgrCamera" prefab, the first call to InitializeOnce or OnStart dies with a bare NullReferenceException. If a layer name is not defined in the project, the culling mask quietly loses it, and a camera can end up drawing nothing. The rotate and move helpers do nothing at all when there is no main camera. Each of these cases should say which camera, layer or call is affected, and the manager should keep working wherever it safely can.

The manager has two serialized cameras, threeDCamera_ and uiCamera_, plus some helpers that act on Camera.main. None of these paths reports a failure in a way anyone can act on. InitializeOnce dereferences both fields without checking them, and its own comment admits it: "Both serialized cameras must be assigned, or this throws." The startup code calls InitializeOnce() with default arguments right after it checks that the instance exists. So a prefab with one camera slot left empty stops application startup with a NullReferenceException that names no field. OnStart has the same weakness when it assigns culling masks.

The order makes the InitializeOnce case worse. The 3D camera is activated first, and then the UI camera line throws. When uiCamera_ is unassigned, the 3D camera has already been switched on and the method stops halfway. When threeDCamera_ is the missing one, the UI camera is never touched at all. Neither outcome is a state anyone intended.

I want a missing camera to be reported by field name and skipped, and the other camera handled normally. That is an observable change: an exception becomes a log line. I think it is the right call, because nothing can usefully catch that NullReferenceException, and a camera manager with one working camera is more useful than a crashed startup. A small private helper, IsCameraAssigned, takes the camera, its field name and the calling method, logs through Debug.SysLog (the log call the file already uses) and returns whether the camera can be used. InitializeOnce and OnStart both go through it. The comment on InitializeOnce has to change, since it would no longer be true.

The culling masks have a quieter problem. LayerMask.GetMask skips any name that LayerMask.NameToLayer does not resolve. If a project has no "Water" layer, threeDCamera_ gets only the TransparentFX bit and nothing is said. If neither "TransparentFX" nor "Water" exists, the mask is 0 and the camera renders nothing, again with no message. The file already has a private GetCullingMask helper that wraps LayerMask.GetMask, but nothing calls it. I make that helper the single place where masks are built. It checks each name with NameToLayer, logs every name that resolves to a negative index, and adds one more line when the final mask is empty. It also takes the camera's field name, so the message says which camera is affected. The helper is private and has no callers today, so changing its parameters is safe. OnStart then calls it instead of calling LayerMask.GetMask directly.

I leave the mask values themselves alone. GetCullingMask still returns exactly what LayerMask.GetMask returns for the same names, so the UI camera still draws only "UI" and the 3D camera still gets "TransparentFX" and "Water". The comment saying that each mask is replaced outright stays true. I also considered throwing a descriptive exception for a missing layer instead of logging it. But a missing "Water" layer is a valid setup in a scene without water, and refusing to start over it would be too harsh.

The three Camera.main helpers, SetEulerAngleX, SetEulerAngleY and MovePos, return early when Camera.main is null, and that is the right behaviour. What is missing is any sign that the call did nothing. The test code calls SetEulerAngleY(90f), MovePos(2f) and SetEulerAngleX(30f) in sequence. If no enabled camera carries the "MainCamera" tag, all three calls do nothing, and the only symptom is a camera that did not move. I add a GetMainCamera(caller) helper that returns Camera.main and logs, with the caller's name, when it is null. The three methods fetch their camera through it and keep their existing null check and early return. Their results do not change in either case.

InitializeDebugButtonList already logs, but the message "Camera.main = null, Failed Error!!" is vague. It does not say which operation failed, or that the DebugButtonVisible setter will try the setup again the next time the value turns on, because debugButtonListInit_ stays false. The method now uses GetMainCamera too, so the null case is reported in the same form as elsewhere. Its own message then explains that the debug buttons were not set up and will be retried. That makes two log lines for one failure, and I accept that: the first says why, the second says what it means for the debug buttons.

Here is one example. Suppose uiCamera_ is left empty on the prefab and InitializeOnce() is called. Today threeDCamera_ is activated and then a NullReferenceException escapes. With the change, threeDCamera_ is activated, the log reads "MgrCamera.InitializeOnce: uiCamera_ is not assigned on the "MgrCamera" prefab, so it is skipped.", and the method returns normally. OnStart then logs the same kind of line with "OnStart" as the caller, and it still sets threeDCamera_'s mask.

A second example: suppose both cameras are assigned, but the project defines no "Water" layer. Today OnStart sets threeDCamera_'s mask to the TransparentFX bit alone and says nothing. With the change, the mask is the same, and the log gains a line naming "Water" and threeDCamera_. If "TransparentFX" were missing as well, the mask would be 0 under both versions, and only the new version would add the line saying the camera will draw nothing.

Other behaviour stays as it is. The UICamera getter still returns the field as it is, so the UI manager's null check keeps working. The DebugButtonVisible setter logic is untouched, and SetVisibleDebugButtonList is still empty. No public name or signature changes, so MgrCamera.Instance.InitializeOnce() and the three camera helpers compile and behave as before for correctly set-up scenes.

One edge case is a camera object that has been destroyed. Unity's overloaded == makes null == cam true in that case too, so IsCameraAssigned and GetMainCamera treat it like an unassigned field rather than throwing MissingReferenceException. That fits the intent. A second edge case is GetCullingMask being called with no names at all. It would skip the loop and then report an empty mask, which is accurate.

A test should pin down several things. InitializeOnce and OnStart must not throw when either camera field is null, and the other camera must still be switched on or off. Culling masks for a fully defined layer set must equal LayerMask.GetMask for the same names. The three Camera.main helpers must still return quietly, apart from the log, when there is no main camera. The existing sequence of SetEulerAngleY(90f) followed by MovePos(2f) should still move the camera +2 along world X when a main camera exists.

@@ -82,13 +82,18 @@
 		// パブリック関数定義
 		//==========================================
 		public void InitializeOnce( bool enable3d = true, bool enable2d = true ) {
-			// Both serialized cameras must be assigned, or this throws.
-			this.threeDCamera_.gameObject.SetActive( enable3d );
-			this.uiCamera_.gameObject.SetActive( enable2d );
+			// A camera that is not assigned on the prefab is reported and skipped, so the other
+			// camera is still switched on or off.
+			if ( this.IsCameraAssigned( this.threeDCamera_, "threeDCamera_", "InitializeOnce" ) ) {
+				this.threeDCamera_.gameObject.SetActive( enable3d );
+			}
+			if ( this.IsCameraAssigned( this.uiCamera_, "uiCamera_", "InitializeOnce" ) ) {
+				this.uiCamera_.gameObject.SetActive( enable2d );
+			}
 		}
 
 		public void SetEulerAngleX( float deg ) {
-			var cam = Camera.main;
+			var cam = this.GetMainCamera( "SetEulerAngleX" );
 			if ( null == cam ) {
 				return;
 			}
@@ -101,7 +106,7 @@
 		}
 
 		public void SetEulerAngleY( float deg ) {
-			var cam = Camera.main;
+			var cam = this.GetMainCamera( "SetEulerAngleY" );
 			if ( null == cam ) {
 				return;
 			}
@@ -112,7 +117,7 @@
 		}
 
 		public void MovePos( float distance ) {
-			var cam = Camera.main;
+			var cam = this.GetMainCamera( "MovePos" );
 			if ( null == cam ) {
 				return;
 			}
@@ -127,10 +132,11 @@
 		}
 
 		private void InitializeDebugButtonList() {
-			var cam = Camera.main;
+			var cam = this.GetMainCamera( "InitializeDebugButtonList" );
 
 			if ( null == cam ) {
-				Debug.SysLog( "Camera.main = null, Failed Error!!" );
+				// debugButtonListInit_ stays false, so the setter tries again on the next change to true.
+				Debug.SysLog( "MgrCamera.InitializeDebugButtonList: debug buttons were not set up and will be retried the next time DebugButtonVisible is turned on." );
 				return;
 			}
 
@@ -140,14 +146,46 @@
 		private void SetVisibleDebugButtonList( bool visible ) {
 		}
 
-		private int GetCullingMask( params string[] layerNames ) {
-			return LayerMask.GetMask( layerNames );
+		private Camera GetMainCamera( string caller ) {
+			var cam = Camera.main;
+			if ( null == cam ) {
+				Debug.SysLog( "MgrCamera." + caller + ": Camera.main is null (no enabled camera is tagged \"MainCamera\"), so the call is ignored." );
+			}
+			return cam;
+		}
+
+		private bool IsCameraAssigned( Camera cam, string fieldName, string caller ) {
+			if ( null == cam ) {
+				Debug.SysLog( "MgrCamera." + caller + ": " + fieldName + " is not assigned on the \"MgrCamera\" prefab, so it is skipped." );
+				return false;
+			}
+			return true;
+		}
+
+		private int GetCullingMask( string cameraName, params string[] layerNames ) {
+			// LayerMask.GetMask silently leaves out names that are not defined, so report them here.
+			foreach ( var layerName in layerNames ) {
+				if ( LayerMask.NameToLayer( layerName ) < 0 ) {
+					Debug.SysLog( "MgrCamera: layer \"" + layerName + "\" for " + cameraName + " is not defined in the Tags and Layers settings and is left out of the culling mask." );
+				}
+			}
+
+			int mask = LayerMask.GetMask( layerNames );
+			if ( 0 == mask ) {
+				Debug.SysLog( "MgrCamera: " + cameraName + " has an empty culling mask and will draw nothing." );
+			}
+			return mask;
 		}
 
 		protected override void OnStart() {
 			// Each mask is replaced outright, so the UI camera draws only the "UI" layer.
-			uiCamera_.cullingMask = LayerMask.GetMask( new[] { "UI" } );
-			threeDCamera_.cullingMask = LayerMask.GetMask( new[] { "TransparentFX", "Water" } );
+			// A camera that is not assigned is reported and keeps its mask instead of throwing.
+			if ( this.IsCameraAssigned( uiCamera_, "uiCamera_", "OnStart" ) ) {
+				uiCamera_.cullingMask = this.GetCullingMask( "uiCamera_", "UI" );
+			}
+			if ( this.IsCameraAssigned( threeDCamera_, "threeDCamera_", "OnStart" ) ) {
+				threeDCamera_.cullingMask = this.GetCullingMask( "threeDCamera_", "TransparentFX", "Water" );
+			}
 		}
 	}
 }
